The dimension-member association calls behave inconsistently when something goes wrong. Adding, updating, deleting and validating an association all report failures through the shared SOAP error helper. The three reads of those associations for a period and scenario do not. They return one member's associations, the associations for an attribute, and the associations for a dimension attribute. A SOAP fault or local error from these reads reaches COM clients as a raw .NET exception. These reads should report failures the same way as the rest of the association family, so clients need only one error path. Successful reads must return exactly what they return today.

Every association write in this class wraps its forwarded call in two handlers. AddDimensionMemberAttributeAssociation, UpdateDimensionMemberAttributeAssociation, DeleteDimensionMemberAttributeAssociation and ValidateDimMemberAttributeAssociation all work this way. A SoapException goes to RaiseErrorFromSOAP with the label "AttributeHierarchyService". Any other exception goes to RaiseErrorWithDetails, with the generic SCM_UNKNOWN_ERROR_WITH_NO_INFO text as the main message and the exception's Message as the detail. The reads in the same family have no handler at all. GetAttributeAssociationsForMemberForPS, GetDimensionMemberAttributeAssociationsForAttributeForPS and GetDimensionMemberAttributeAssociationsForDimAttributeForPS each just return javaService's result. A COM client working with member associations therefore sees two failure shapes depending on whether it reads or writes. That is the gap I want to close.

The class already repeats the two handlers inline in every handled method. Copying them into three more methods would add about fifty nearly identical lines. It would also create three more places where the "AttributeHierarchyService" literal must stay in step. Instead I add one private method that takes a Func<string>, runs it inside the same two catch blocks and returns "" if a helper call comes back. That fallback matches what ValidateDimMemberAttributeAssociation already does. Each of the three reads then passes a lambda that forwards its arguments unchanged. Func lives in System, which the file already imports. The method is private, so the COM surface and the _AttributeHierarchyService interface are untouched. I leave the existing inline handlers alone. Moving them onto the helper is a separate clean-up with no behaviour gain.

I deliberately do not extend this to the other Get methods. GetAllAttributeDefs, GetAllAttributes2, GetAllItems2, GetAllItemsForDimAttribute and GetPeriodicAttributes serve the model-level attribute hierarchy rather than the member-association family. The export code calls GetAllAttributeDefs and probably relies on its current exception behaviour. UpdateValueTextAttribute and HeaderValue also stay as they are. The task is about making the association family consistent, not about handling every call.

All three reads take only value parameters, no ref or out. The lambdas therefore capture plain ints, and nothing needs to be written back to the caller on either path. An exception raised inside the lambda propagates out of read() and is caught by the helper's try, so the two handlers see exactly what they saw when the try wrapped the call directly. There is one ordering subtlety: SoapException must still be caught before Exception, and the helper keeps that order.

Take a successful call first. GetDimensionMemberAttributeAssociationsForAttributeForPS(61, 1, 2, 5, 6), after an association with value "Large" has been added, returns the backend's string today. It returns the same string after the change, because the helper's try just returns read(). The existing expectation that the result contains "Large" holds. Now suppose the backend raises a SoapException for GetAttributeAssociationsForMemberForPS(61, 1, 2, 800, 8001). Today that SoapException reaches the caller untouched. With the change it goes to RaiseErrorFromSOAP with the "AttributeHierarchyService" label, and if that call returns, the caller receives "". A local exception whose Message is "X" now becomes a RaiseErrorWithDetails call carrying the generic text and "X", instead of surfacing raw.

Callers will notice that a .NET caller catching SoapException around these three reads now sees whatever the error helper raises instead. That difference is the point of the task. In the rarer case where a helper returns, such a caller also sees an empty string. The doc comments need to follow. The file header currently says the Get methods have no handler and that only ValidateDimMemberAttributeAssociation yields an empty string. Validate's own summary calls it the only string-returning method with handlers. Each of the three reads is described as an "Unhandled read". All of these become false and get reworded.

A test should stub the backend so each of the three reads throws a SoapException. It should assert that the outcome is the error helper's rather than a bare SoapException. A second case should throw a non-SOAP exception and check that its Message arrives as the detail. A success case should confirm the returned string is unchanged, including for the dimension-attribute variant with its extra attrDimensionId argument forwarded in position.

Finally, the lambdas must forward arguments in exactly the same order as before. For GetDimensionMemberAttributeAssociationsForDimAttributeForPS that order is modelId, periodId, scenarioId, attrDimensionId, attributeId, attributeTypeId. Keeping each call text identical inside the lambda makes that easy to check by eye.

@@ -3,11 +3,12 @@
  * argument, to one AttributeHierarchyServiceJava instance held in a field. Most add, update and
  * delete methods wrap the forwarded call in two catch blocks. A SoapException goes to
  * SOAPErrHelper.RaiseErrorFromSOAP, tagged with this service's name. Any other exception goes to
- * RaiseErrorWithDetails with a localized generic message plus the exception's own text. The Get
- * methods, UpdateValueTextAttribute and the HeaderValue property have no handler, so their
- * exceptions reach the caller unchanged. If a helper call returns after a failure,
- * integer-returning methods yield -1 and ValidateDimMemberAttributeAssociation yields an empty
- * string.
+ * RaiseErrorWithDetails with a localized generic message plus the exception's own text. The three
+ * Get methods that read dimension-member associations for a period and scenario are handled the
+ * same way. The other Get methods, UpdateValueTextAttribute and the HeaderValue property have no
+ * handler, so their exceptions reach the caller unchanged. If a helper call returns after a
+ * failure, integer-returning methods yield -1 and the handled string-returning methods yield an
+ * empty string.
  */
 using ABCRESHUBLib;
 using GARRETRA.BI.GARRETRAPlatform.CustomTokenManager;
@@ -648,11 +649,12 @@
         }
 
         /// <summary>
-        /// Unhandled read of one dimension member's associations for a period and scenario.
+        /// Handled read of one dimension member's associations for a period and scenario; failures
+        /// go through SOAPErrHelper like the association writes.
         /// </summary>
         public string GetAttributeAssociationsForMemberForPS(int nModelID, int nPeriodID, int nScenarioID, int nDimId, int nDimMemberID)
         {
-            return javaService.GetAttributeAssociationsForMemberForPS(nModelID, nPeriodID, nScenarioID, nDimId, nDimMemberID);
+            return ForwardAssociationRead(() => javaService.GetAttributeAssociationsForMemberForPS(nModelID, nPeriodID, nScenarioID, nDimId, nDimMemberID));
         }
 
         /// <summary>
@@ -680,11 +682,12 @@
         }
 
         /// <summary>
-        /// Unhandled read of the member associations for one attribute and attribute type.
+        /// Handled read of the member associations for one attribute and attribute type; failures
+        /// go through SOAPErrHelper like the association writes.
         /// </summary>
         public string GetDimensionMemberAttributeAssociationsForAttributeForPS(int modelId, int periodId, int scenarioId, int attributeId, int attributeTypeId)
         {
-            return javaService.GetDimensionMemberAttributeAssociationsForAttributeForPS(modelId, periodId, scenarioId, attributeId, attributeTypeId);
+            return ForwardAssociationRead(() => javaService.GetDimensionMemberAttributeAssociationsForAttributeForPS(modelId, periodId, scenarioId, attributeId, attributeTypeId));
         }
 
         /// <summary>
@@ -711,8 +714,8 @@
         }
 
         /// <summary>
-        /// The only string-returning method with handlers. Its fallback is an empty string, which a
-        /// caller cannot tell apart from an empty result produced by the backend.
+        /// Handled like the dimension-member association reads. Its fallback is an empty string,
+        /// which a caller cannot tell apart from an empty result produced by the backend.
         /// </summary>
         public string ValidateDimMemberAttributeAssociation(int modelId, int dimMemberId, int dimensionId, int attributeId, int attributeTypeId)
         {
@@ -737,12 +740,38 @@
         }
 
         /// <summary>
-        /// Unhandled read that adds the attribute's own dimension id to the keys used by
+        /// Handled read that adds the attribute's own dimension id to the keys used by
         /// GetDimensionMemberAttributeAssociationsForAttributeForPS.
         /// </summary>
         public string GetDimensionMemberAttributeAssociationsForDimAttributeForPS(int modelId, int periodId, int scenarioId, int attrDimensionId, int attributeId, int attributeTypeId)
         {
-            return javaService.GetDimensionMemberAttributeAssociationsForDimAttributeForPS(modelId, periodId, scenarioId, attrDimensionId, attributeId, attributeTypeId);
+            return ForwardAssociationRead(() => javaService.GetDimensionMemberAttributeAssociationsForDimAttributeForPS(modelId, periodId, scenarioId, attrDimensionId, attributeId, attributeTypeId));
+        }
+
+        /// <summary>
+        /// Shared handling for the dimension-member association reads: a SoapException goes to
+        /// RaiseErrorFromSOAP and any other exception to RaiseErrorWithDetails, exactly as in the
+        /// handled methods above. Returns an empty string only if a helper call returns.
+        /// </summary>
+        private string ForwardAssociationRead(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (SoapException soapException)
+            {
+                SOAPErrHelper errHelper = default(SOAPErrHelper);
+                errHelper.RaiseErrorFromSOAP(soapException, "AttributeHierarchyService");
+                return "";
+            }
+            catch (Exception exception)
+            {
+                AbcStringAccessor abcStringAccessor = new AbcStringAccessor();
+                SOAPErrHelper errHelper = default(SOAPErrHelper);
+                errHelper.RaiseErrorWithDetails(abcStringAccessor.GetString(ABC_COMMON_STRING_CODE.SCM_UNKNOWN_ERROR_WITH_NO_INFO), exception.Message);
+                return "";
+            }
         }
     }
 }
